Type editors can take their font, fore color and back color from the WinForms host when the context offers no display-style service, but text alignment cannot. Without the service it always comes back as the caller's default, so an editor in a right-aligned or centered control still draws its text near-aligned. A WinForms host should be able to supply alignment when it registers its other lookups, with the same precedence as those: service, then host, then default. Existing three-argument registrations must keep compiling and behaving as they do now, and registering without an alignment source leaves none in force.

The font and the two colors each go through three sources. They ask the context for an ITypeDescriptorContextDisplayStyle service, then try a static delegate registered for WinForms, then hand back the caller's default. Alignment has only two of those steps. Its body picks service.Alignment when there is a service and defaultAlignment otherwise, and the comment there says outright that there is no WinForms delegate step.

The effect is easy to follow with values. Suppose a context carries no display-style service, the host has registered its delegates, and an editor calls context.StringAlignment() with no argument. The default is BriveVik.Drawing.StringAlignment.Near, service is null, and the result is Near. That holds whatever alignment the hosting control uses, because nothing in the lookup can ask it. The same context asked for its ForeColor does reach _winformsControlForeColor, so the editor matches its host in color and not in alignment.

The cause is partly structural. Each of the four lookups writes out its own copy of the source order, with its own service check and its own fall-through. Font, ForeColor and BackColor carry the same if, else if, else shape and differ only in the service property and the delegate field. Alignment is a fourth variant that skips a branch. Pasting a fourth full copy would close the gap, but the order would still live in four places and could drift again.

So I want the order stated once. A private generic Resolve method takes the context, the default, a function that reads the wanted property from the service, and the WinForms delegate, which may be null. It gets the service, returns the property if there is one, otherwise calls the delegate if there is one, otherwise returns the default. Font, ForeColor, BackColor and StringAlignment each become a single call to it, and alignment gains the missing step by going through the same door as the rest.

For Resolve to work on any value type, the stored delegates need a common shape. GetColorDelegate and GetFontDelegate are separate types, but both are invoked with a context and a default and both return the same kind of value. Func<ITypeDescriptorContext, T, T> describes that exactly, so the static fields take that form. The public parameters stay GetColorDelegate and GetFontDelegate, since those are what callers pass, and the conversion happens at registration.

That conversion needs care with null. Building a Func from a null delegate throws, whereas today passing null is the documented way to clear an override. Each wrapped assignment therefore tests for null first and stores null in that case. Resolve then sees null and falls through to the default, which is what the present null checks on the fields do.

On the registration side, I know that WinformsServiceHelper calls RegisterWinformsColorDelegates, and that call has to go on compiling. I keep the three-parameter method and add an overload with a fourth parameter for alignment. An optional fourth parameter would also satisfy that source call, but it changes the method's compiled signature, so an assembly built against the old one would fail until rebuilt. The overload avoids that at the cost of a few lines.

The type of the new parameter is a smaller choice. A named delegate to sit beside GetColorDelegate and GetFontDelegate would read a little more evenly, but those two are not declared in the lines I am working on, and one more public type for a single parameter is not worth much. A Func over the context and StringAlignment says the same thing, and a method group converts to it directly, so a host can pass a plain static method just as it probably does for the others.

What the three-argument method does about alignment needs a decision. Its comment promises that each call overwrites every delegate, so I keep to that: it forwards to the new overload with null for alignment, which clears any alignment delegate left from an earlier call. The alternative, leaving the earlier one in place, would mean a host that registers again ends up with a mixture of two registrations. Since no alignment delegate can be registered today, no current caller can notice the difference. The comment on that method has to say this, as its mention of three delegates no longer covers the whole set.

Going back to the example, take a host that registers an alignment delegate returning Center, assuming the enum has that member as its usual counterpart does. With no service on the context, context.StringAlignment() now passes Near to the delegate as the default and returns Center. If the context does have a service whose Alignment is Near, the result is Near and the delegate is never called. If the host uses the three-argument registration, the stored delegate is null and the result is Near, the same as at present.

A null context is the edge case worth spelling out. GetTypeDescriptorContextDisplayStyle is a null-safe lookup, so a null context counts as having no service. With a delegate registered, alignment will then call it with a null context, which today cannot happen for alignment. This matches what the font lookup and the color lookups with an explicit default already do in that situation, so a host's alignment delegate has to tolerate null just as its siblings must. I note that in the comment on Resolve so the next person writing a delegate finds it.

The colors and the font must come out unchanged, and I can check that by reading. For ForeColor with a service, Resolve returns style.ForeColor. With no service and a delegate, it calls the delegate with the same context and defaultColor as before. With neither, it returns defaultColor. One detail differs slightly for the better: the delegate is read from its field once and handed over as an argument, so the null test and the call always concern the same delegate.

Two comments turn false along the way. The header says that alignment checks only the service and the default, and the body of StringAlignment says it has no delegate step. The header should instead say that all four lookups share Resolve, and the inner comment can simply go. The summary on the fields, which says a null delegate makes its lookup fall through to the default, remains correct and now covers the alignment field too.

A test should pin the precedence for alignment: a service beats a registered delegate, a delegate beats the default and receives that default, and with neither the default comes back. It should also register all four, then call the three-argument form and check that alignment returns to the default while the colors follow the new registration. A last case should pass null for each delegate in turn and confirm that registration does not throw and the matching lookup gives its default. Because the fields are static, each test has to clear them afterwards by registering nulls, or the cases will leak into one another.

@@ -3,7 +3,8 @@
  * ITypeDescriptorContext. Each lookup tries three sources in order: a display-style service
  * obtained from the context, then a delegate registered for WinForms, then a default value. The
  * delegates are static fields shared by every caller, and they stay null until
- * RegisterWinformsColorDelegates is called. Alignment checks only the service and the default.
+ * RegisterWinformsColorDelegates is called. All four lookups go through the private Resolve method,
+ * which is the one place that defines the order of the sources.
  * FormFillColor is built from the resolved back and fore colors.
  */
 using System.ComponentModel;
@@ -23,9 +24,10 @@
         /// Each delegate is null until registration, and while it is null its lookup falls straight
         /// through to the default.
         /// </summary>
-        private static GetColorDelegate _winformsControlForeColor = null;
-        private static GetColorDelegate _winformsControlBackColor = null;
-        private static GetFontDelegate _winformsControlFont = null;
+        private static Func<ITypeDescriptorContext, Color, Color> _winformsControlForeColor = null;
+        private static Func<ITypeDescriptorContext, Color, Color> _winformsControlBackColor = null;
+        private static Func<ITypeDescriptorContext, Font, Font> _winformsControlFont = null;
+        private static Func<ITypeDescriptorContext, StringAlignment, StringAlignment> _winformsControlAlignment = null;
 
         #endregion
 
@@ -39,6 +41,26 @@
             var service = (context == null) ? null : context.GetService<ITypeDescriptorContextDisplayStyle>();
             return service;
         }
+
+        /// <summary>
+        /// Tries the display-style service, then the WinForms delegate, then the default. The
+        /// delegate may be null, and when it is called its context may be null as well.
+        /// </summary>
+        private static T Resolve<T>(
+            ITypeDescriptorContext context,
+            T defaultValue,
+            Func<ITypeDescriptorContextDisplayStyle, T> fromService,
+            Func<ITypeDescriptorContext, T, T> fromWinforms)
+        {
+            var service = GetTypeDescriptorContextDisplayStyle(context);
+
+            if (service != null)
+                return fromService(service);
+            else if (fromWinforms != null)
+                return fromWinforms(context, defaultValue);
+            else
+                return defaultValue;
+        }
         #endregion
 
         #region Static method implementations
@@ -49,14 +71,7 @@
         /// </summary>
         static public Font Font(this ITypeDescriptorContext context, Font defaultFont)
         {
-            var service = GetTypeDescriptorContextDisplayStyle(context);
-            
-            if (service != null)
-                return service.Font;
-            else if (_winformsControlFont != null)
-                return _winformsControlFont(context, defaultFont);
-            else
-                return defaultFont;
+            return Resolve(context, defaultFont, style => style.Font, _winformsControlFont);
         }
         static public Font Font(this ITypeDescriptorContext context)
         {
@@ -67,14 +82,7 @@
         // ForeColor
         static public Color ForeColor(this ITypeDescriptorContext context, Color defaultColor)
         {
-            var service = GetTypeDescriptorContextDisplayStyle(context);
-
-            if (service != null)
-                return service.ForeColor;
-            else if (_winformsControlForeColor != null)
-                return _winformsControlForeColor(context, defaultColor);
-            else
-                return defaultColor;
+            return Resolve(context, defaultColor, style => style.ForeColor, _winformsControlForeColor);
         }
         static public Color ForeColor(this ITypeDescriptorContext context)
         {
@@ -89,14 +97,7 @@
         // BackColor
         static public Color BackColor(this ITypeDescriptorContext context, Color defaultColor)
         {
-            var service = GetTypeDescriptorContextDisplayStyle(context);
-
-            if (service != null)
-                return service.BackColor;
-            else if (_winformsControlBackColor != null)
-                return _winformsControlBackColor(context, defaultColor);
-            else
-                return defaultColor;
+            return Resolve(context, defaultColor, style => style.BackColor, _winformsControlBackColor);
         }
         static public Color BackColor(this ITypeDescriptorContext context)
         {
@@ -110,13 +111,7 @@
         // StringAlignment
         static public StringAlignment StringAlignment(this ITypeDescriptorContext context, StringAlignment defaultAlignment = BriveVik.Drawing.StringAlignment.Near)
         {
-            var service = GetTypeDescriptorContextDisplayStyle(context);
-
-            // Alignment has no WinForms delegate step, so without a service the default is always
-            // returned.
-            var result = (service != null) ? service.Alignment : defaultAlignment;
-
-            return result;
+            return Resolve(context, defaultAlignment, style => style.Alignment, _winformsControlAlignment);
         }
 
         #region Implemented in terms of... properties and methods
@@ -138,17 +133,42 @@
 
         #region Winforms plugin methods
         /// <summary>
-        /// Each call overwrites all three delegates, so passing null for any of them clears that
-        /// override.
+        /// Each call overwrites the whole set of delegates, so passing null for any of them clears
+        /// that override. This overload supplies no alignment delegate, so it also clears one
+        /// registered earlier.
         /// </summary>
         public static void RegisterWinformsColorDelegates(
             GetColorDelegate winformsControlForeColor, 
             GetColorDelegate winformsControlBackColor, 
             GetFontDelegate winformsControlFont)
         {
-            _winformsControlForeColor = winformsControlForeColor;
-            _winformsControlBackColor = winformsControlBackColor;
-            _winformsControlFont = winformsControlFont;
+            RegisterWinformsColorDelegates(
+                winformsControlForeColor,
+                winformsControlBackColor,
+                winformsControlFont,
+                null);
+        }
+
+        /// <summary>
+        /// Registers a text alignment delegate along with the other three. A null delegate is
+        /// stored as null, so its lookup falls through to the default.
+        /// </summary>
+        public static void RegisterWinformsColorDelegates(
+            GetColorDelegate winformsControlForeColor,
+            GetColorDelegate winformsControlBackColor,
+            GetFontDelegate winformsControlFont,
+            Func<ITypeDescriptorContext, StringAlignment, StringAlignment> winformsControlAlignment)
+        {
+            _winformsControlForeColor = (winformsControlForeColor == null)
+                ? null
+                : new Func<ITypeDescriptorContext, Color, Color>(winformsControlForeColor);
+            _winformsControlBackColor = (winformsControlBackColor == null)
+                ? null
+                : new Func<ITypeDescriptorContext, Color, Color>(winformsControlBackColor);
+            _winformsControlFont = (winformsControlFont == null)
+                ? null
+                : new Func<ITypeDescriptorContext, Font, Font>(winformsControlFont);
+            _winformsControlAlignment = winformsControlAlignment;
         }
         #endregion
     }
